Every consumer of the raw gaze event has to decode the left/right validity pair on its own, and each then decides by itself which camera coordinates and distances to trust. The event arguments only carry raw values and a comment about how the filter reads them. I want the event arguments themselves to say which eyes are present, using exactly the rules the filter applies. They should also give a single camera position and distance built only from the eyes that are present. Then a missing eye's stale values can no longer leak into averages.

Today `RawGazeCoordinateEventArgs` is a plain bag of values. It has a screen `GazePosition`, a camera point and a distance for each eye, and an `EyeValidity` for each eye. The only guidance on reading the validity pair is the comment above `ValidityLeftEye`. It says the filter acts only on the values 0, 2 and 4, and that every other combination counts as both eyes present. The rule itself lives in the filter. The filter checks for left 0 with right 4, for left 4 with right 0, and for both 2 or both 4. Any other consumer that wants to know whether an eye is usable has to copy those conditions.

That copying is the real weakness. The gaze data provider builds its own `isLeftEyeValid` and `isRightEyeValid` from the validity values and reads `DistanceLeftEye` and `DistanceRightEye` directly. So there are already two places that each decide what a validity pair means. Nothing keeps them in step. When one eye is reported missing, its camera coordinates and distance are still set on the event. Any consumer that averages both eyes without first decoding the pair takes a value from an eye the tracker has just reported as absent.

I want the event arguments to answer the question once. The first piece is a small enum, `EyePresence`, with the values `Both`, `LeftOnly`, `RightOnly` and `None`. The second is a `Presence` property that classifies the current pair. On top of that come two combining helpers. `TryGetCameraPosition` gives the midpoint of the two camera points when both eyes are present, or the single eye's point when only one is, and returns false when none is. `TryGetDistance` does the same for distances. The classification is also exposed as a static `ClassifyPresence(left, right)`, so code that holds two validity values but no event arguments can use the same rule.

The classification must match the filter exactly, even where the filter's rule looks odd. Left 0 with right 4 is `LeftOnly`, and left 4 with right 0 is `RightOnly`. Both 2, or both 4, is `None`. Everything else is `Both`. That includes mixed pairs such as left 2 with right 4, and any pair containing 1 or 3. I considered a more "sensible" rule, for example treating any eye that reports 4 as absent. But then the event arguments would disagree with the filter that smooths the same samples. The documented contract is the filter's behaviour, so I keep to it. The filter stays as it is here; it can move onto `Presence` later without changing behaviour.

The other option the code suggests is an extension method next to the existing validity extensions. Those extensions probably work on a different `EyeValidity` type, the client's own, and they turn single values into something else. What I need works on a pair plus the camera points and distances that belong to the same sample. That belongs on the event arguments, which already own all of those fields. A static classifier on the same class keeps the rule in one place.

I make `Presence` a computed property rather than a settable one. The event is filled through an object initializer that sets the validity properties. A stored presence value could drift from the validities it is meant to describe. A computed one cannot, and every existing initializer keeps compiling with no extra assignment.

For the helpers I use the Try pattern with an out parameter instead of returning a nullable. The filter already wraps camera points in `Point?`, but the bool return makes the "no eye present" case explicit at the call site. When no eye is present, the out value is `default(Point)` or `0.0`. That matches what an unset property would hold, so a careless caller gets nothing stranger than an empty sample.

An example shows the difference. Take a sample with `ValidityLeftEye` at `Validity0`, `ValidityRightEye` at `Validity4`, `CameraLeftEye` at (0.3, 0.5) and `CameraRightEye` at (0, 0). Today a consumer that naively averages the two eyes gets (0.15, 0.25), which is halfway towards a point the tracker has called absent. With the new members, `Presence` is `LeftOnly`, and `TryGetCameraPosition` returns true with (0.3, 0.5). If both validities are `Validity1` and the camera points are (0.2, 0.4) and (0.4, 0.6), `Presence` is `Both` and the position is (0.3, 0.5).

A second example covers the empty case. If both validities are `Validity4`, `Presence` is `None`, and both helpers return false with zero values. The same holds when both validities are `Validity2`. Left `Validity2` with right `Validity4` falls through to `Both`, just as the filter treats it today. Both helpers then combine both eyes. That is the case I expect a reviewer to question, so the doc comment on the validity properties says plainly that `Presence` follows the filter's rules.

The documentation needs several touches so it stays accurate and points readers to the new members. The class summary gains a remark that the arguments classify the pair and combine the present eyes. The comment on the camera coordinates refers to `TryGetCameraPosition`. The distances, which had no comment, get one saying they mean something only for present eyes. The validity comment keeps its existing sentence and adds that `Presence` uses the same rules. The `EyeValidity` members that take part in the pair rules get remarks describing their role: `Validity0`, `Validity2` and `Validity4`. Then a reader of the enum can see why 0, 2 and 4 matter, without looking for the filter. I leave `Validity1` and `Validity3` as they are, because they never rule out an eye.

Compatibility is simple. Nothing existing is renamed, retyped or reordered. `EyeValidity` keeps its values and numbering, and `EyeControlInteractionMode` and the `ITecSuiteClient` interface are untouched. The new enum is a new type in the same namespace. I checked the names it introduces against what the surrounding code uses. `Both`, `LeftOnly`, `RightOnly` and `None` are all scoped inside `EyePresence`, so they clash with nothing. The filter, the gaze data provider and the client that raises the event all keep compiling and get exactly the values they get now, because every new member only reads existing properties.

Tests should pin down the classification table first. Check (0,4) as `LeftOnly`, (4,0) as `RightOnly`, and (2,2) and (4,4) as `None`. Check (0,0), (1,3), (2,4) and (0,2) as `Both`. The (2,4) case matters because a future "fix" could silently split the event arguments from the filter. For the combining helpers, tests should check the midpoint for `Both` and the single eye's value for each one-eye case. The missing eye must be ignored even when its fields hold non-zero values. They should also check false with default outputs for `None`. A final test should confirm that `Presence` changes when the validity properties are reassigned after construction, so the property stays computed.

@@ -14,6 +14,11 @@
     /// <summary>
     /// <see cref="EventArgs"/> for raw gaze data.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw values, the arguments classify the pair of validity codes into the eyes
+    /// that are present and combine the camera coordinates and distances of only those eyes, so
+    /// that every consumer reads the validity pair the same way.
+    /// </remarks>
     public class RawGazeCoordinateEventArgs : EventArgs
     {
         /// <summary>
@@ -22,17 +27,108 @@
         public Point GazePosition { get; set; }
         /// <summary>
         /// Per-eye camera coordinates; these are the values the filter smooths and extrapolates.
+        /// Use <see cref="TryGetCameraPosition"/> to get the position of the eyes that are present.
         /// </summary>
         public Point CameraLeftEye { get; set; }
         public Point CameraRightEye { get; set; }
+        /// <summary>
+        /// Per-eye distances; only meaningful for eyes that <see cref="Presence"/> reports as present.
+        /// </summary>
         public double DistanceLeftEye { get; set; }
         public double DistanceRightEye { get; set; }
         /// <summary>
         /// The filter only acts on values 0, 2 and 4; every other combination is treated as both
-        /// eyes present.
+        /// eyes present. <see cref="Presence"/> classifies the pair by the same rules.
         /// </summary>
         public EyeValidity ValidityLeftEye { get; set; }
         public EyeValidity ValidityRightEye { get; set; }
+
+        /// <summary>
+        /// Gets which eyes are present according to the pair of validity codes.
+        /// </summary>
+        public EyePresence Presence
+        {
+            get { return ClassifyPresence(ValidityLeftEye, ValidityRightEye); }
+        }
+
+        /// <summary>
+        /// Gets the camera position of the eyes that are present: the midpoint of both eyes,
+        /// or the coordinates of the single present eye.
+        /// </summary>
+        /// <param name="position">The combined position, or the default point if no eye is present.</param>
+        /// <returns>If true at least one eye is present, else false.</returns>
+        public bool TryGetCameraPosition(out Point position)
+        {
+            switch (Presence)
+            {
+                case EyePresence.Both:
+                    position = new Point(
+                        (CameraLeftEye.X + CameraRightEye.X) / 2,
+                        (CameraLeftEye.Y + CameraRightEye.Y) / 2);
+                    return true;
+                case EyePresence.LeftOnly:
+                    position = CameraLeftEye;
+                    return true;
+                case EyePresence.RightOnly:
+                    position = CameraRightEye;
+                    return true;
+                default:
+                    position = default(Point);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance of the eyes that are present: the mean of both eyes, or the
+        /// distance of the single present eye.
+        /// </summary>
+        /// <param name="distance">The combined distance, or 0 if no eye is present.</param>
+        /// <returns>If true at least one eye is present, else false.</returns>
+        public bool TryGetDistance(out double distance)
+        {
+            switch (Presence)
+            {
+                case EyePresence.Both:
+                    distance = (DistanceLeftEye + DistanceRightEye) / 2;
+                    return true;
+                case EyePresence.LeftOnly:
+                    distance = DistanceLeftEye;
+                    return true;
+                case EyePresence.RightOnly:
+                    distance = DistanceRightEye;
+                    return true;
+                default:
+                    distance = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a pair of validity codes by the rules the filter applies.
+        /// </summary>
+        /// <param name="left">Validity of the left eye.</param>
+        /// <param name="right">Validity of the right eye.</param>
+        /// <returns>The eyes that the pair reports as present.</returns>
+        public static EyePresence ClassifyPresence(EyeValidity left, EyeValidity right)
+        {
+            if (left == EyeValidity.Validity0 && right == EyeValidity.Validity4)
+            {
+                return EyePresence.LeftOnly;
+            }
+
+            if (left == EyeValidity.Validity4 && right == EyeValidity.Validity0)
+            {
+                return EyePresence.RightOnly;
+            }
+
+            if (left == EyeValidity.Validity2 && right == EyeValidity.Validity2 ||
+                left == EyeValidity.Validity4 && right == EyeValidity.Validity4)
+            {
+                return EyePresence.None;
+            }
+
+            return EyePresence.Both;
+        }
     }
 
     /// <summary>
@@ -53,6 +149,9 @@
         /// <summary>
         /// The eye can be tracked and the validity is high. 可检测出眼球位置，其质量有保障
         /// </summary>
+        /// <remarks>
+        /// Paired with <see cref="Validity4"/> on the other eye, only this eye counts as present.
+        /// </remarks>
         Validity0 = 0,
 
         /// <summary>
@@ -63,6 +162,9 @@
         /// <summary>
         /// The eye can't be tracked. 无法检测出眼球位置
         /// </summary>
+        /// <remarks>
+        /// When both eyes report this value, neither eye counts as present.
+        /// </remarks>
         Validity2 = 2,
 
         /// <summary>
@@ -73,7 +175,37 @@
         /// <summary>
         /// The eye can't be tracked at all. 无论如何都无法检测到眼球位置
         /// </summary>
+        /// <remarks>
+        /// When both eyes report this value, neither eye counts as present; paired with
+        /// <see cref="Validity0"/> on the other eye, only that other eye counts as present.
+        /// </remarks>
         Validity4 = 4
+    }
+
+    /// <summary>
+    /// Eyes that a pair of <see cref="EyeValidity"/> codes reports as present.
+    /// </summary>
+    public enum EyePresence
+    {
+        /// <summary>
+        /// Both eyes are present; also used for every pair that is not classified otherwise.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the left eye is present.
+        /// </summary>
+        LeftOnly,
+
+        /// <summary>
+        /// Only the right eye is present.
+        /// </summary>
+        RightOnly,
+
+        /// <summary>
+        /// No eye is present.
+        /// </summary>
+        None
     }
 
     /// <summary>
